Clicking the test button with an empty or blank input field still sends a request to the server with empty text. The label also gives no sign that anything happened until a response comes back. Blank input should not be sent; the label should say that text is needed. For real input, the label should show the request being sent until the server's answer replaces it.

The event 32768 branch of `OnHandleEvent` builds a `CGTest`, copies `m_inputFieldTest.text` into `request` without looking at it, and passes it to `socketClient.SendMessage`. It does not touch `m_userName` or the label. So an empty field sends a `CGTest` with an empty request, and the panel keeps whatever text it had before. That is the OnOpen placeholder or the previous response. Only the 502 branch changes the label, and it writes `gcTest.response` into `m_userName`. A user cannot tell a click that did something from one that did nothing, or from a blank request whose answer is hard to read.

I want to handle this in the 32768 branch rather than in `onButtonTest`. The button only dispatches the event, and the handler already reads the field's current value instead of the event data. Anything else that raises 32768 therefore goes through the same path, and a check in the handler covers it too. The check trims only to decide whether the input is blank; a non-blank request is still sent exactly as typed, so the server sees the same text as before. If the input is blank, the handler sets `m_userName` to a hint, calls `Refresh`, and leaves the switch with `break`, which is legal inside the `if` within the case. If it is not blank, the handler sets `m_userName` to a "sending" line built from the request and refreshes. It does this before `SendMessage`, so a reply that somehow arrives synchronously still overwrites the pending line instead of being hidden by it. `Refresh` probably calls `OnRefresh`, which copies `m_userName` into `m_textTest`, as the 502 branch already relies on.

Both texts become private constants next to the field they feed. The 502 branch and `OnOpen` stay as they are: a response still replaces whatever the label shows, and reopening still resets to the placeholder. The summary on `m_userName` says the label holds only the placeholder or the last response, and that becomes false, so I reword it. The case comment stays accurate because the handler still reads the field, not the event data. Nothing about `CGTest` or the wire format changes.

Example: an empty field, or one holding "   ". Today a `CGTest` with request "" or "   " goes out, and the label keeps "click & recevie from server". With the change, nothing is sent and the label reads "please enter text before sending". Example: "hello". Today it is sent and the label does not change until the response. With the change it is sent and the label reads `sending "hello" ...` until the 502 handler writes the response over it.

A test should check three things. A blank or whitespace-only field produces no `SendMessage` call and shows the hint. A non-blank field sends the untrimmed text and shows the pending line. A following 502 event replaces the pending line with the response.

@@ -14,7 +14,12 @@
     /// Text shown in PG_TextTest: a placeholder set in OnOpen, later replaced by the last server
     /// response.
     /// </summary>
+    /// Also shows a hint when the input is blank, or the request being sent while its response is
+    /// pending.
     private string m_userName;
+
+    private const string EmptyRequestHint = "please enter text before sending";
+    private const string SendingFormat = "sending \"{0}\" ...";
 
     private InputField m_inputFieldTest;
     private Text m_textTest;
@@ -44,8 +49,21 @@
             // and sends it as a CGTest.
             case 32768:
 
+                string request = m_inputFieldTest.text;
+                if (string.IsNullOrEmpty(request) || request.Trim().Length == 0)
+                {
+                    // Nothing worth sending: tell the user instead of sending an empty CGTest.
+                    m_userName = EmptyRequestHint;
+                    Refresh();
+                    break;
+                }
+
+                // Show the pending request until the GCTest response (event 502) replaces it.
+                m_userName = string.Format(SendingFormat, request);
+                Refresh();
+
                 CGTest cgTest = new CGTest();
-                cgTest.request = m_inputFieldTest.text;
+                cgTest.request = request;
 
                 SocketClient socketClient = GameUtil.GetSocketClient();
                 socketClient.SendMessage(cgTest);
